The Outlook calendar timeline stores whatever calendar list it is given. A list with a missing entry, an entry without a calendar id, or the same calendar twice is saved silently. The problem only shows up later, when events are loaded, and it is hard to trace back. Assigning such a list should fail right away with a message that names the offending calendar and its position.

The `OutlookCalendars` setter on `OutlookCalendarTimeline` writes the value straight into the base timeline's `Properties` dictionary under its fixed key. Nothing looks at the contents. Each `OutlookCalendar` carries a `Name`, a `Color` and an `OutlookCalendarId`. The id is the only field that ties an entry to a real calendar, yet an entry with a null or blank id is accepted. A null element in the list is accepted too, and so is the same id twice. Any of these is stored on the timeline and later reaches whatever reads the selection back, most likely the day-view loader or the activity fetcher. There it becomes a null dereference, an empty result or duplicated events, far from the code that built the bad list. The wizard view model builds the list from checked items and assigns it through this setter, so the setter is the point where the data enters.

I want the setter to reject these lists at once with an `ArgumentException`. The message should give the index and, where there is one, the calendar name, and the parameter name should be `OutlookCalendars`. I considered checking in the wizard instead. But the timeline is the type that owns this property, and any other writer would bypass a check made in the wizard. I also considered filtering bad entries out quietly. That would hide a programming mistake and change what the caller meant to store, so throwing is the better choice.

A null list on its own stays allowed. The getter already treats a null stored value as missing and replaces it with a new empty list through this same setter. So an empty list must pass, and it does, because the loop never runs. Ids are compared with the default ordinal `HashSet<string>` comparison, which matches how an opaque identifier should be treated. Saved timelines are probably loaded by filling `Properties` directly rather than through this setter. If so, existing data is not re-checked and nothing about the stored format changes. The getter's comment still holds as written. The wizard should be checked to confirm that it always fills `OutlookCalendarId` for checked items. It probably does, since those items come from real calendars.

Two examples show the difference. With one entry, `Name` "Work" and `OutlookCalendarId` "", today's setter stores it without complaint. With the check, it throws "Outlook calendar 'Work' at index 0 has no OutlookCalendarId, so its events cannot be loaded." With two entries that both have id "abc", today both are stored. With the check, the assignment fails at index 1 and the message names the duplicated id "abc". A list such as [null] fails at index 0 with a message saying that the entry is null.

Tests should pin four things. Assigning null leaves the getter returning an empty list. An empty list is accepted. Valid distinct ids round-trip through the property. Each of the three bad shapes throws `ArgumentException` with `ParamName` equal to `OutlookCalendars` and leaves the previously stored list unchanged, because validation runs before the dictionary write.

@@ -115,8 +115,14 @@
                 GetPropertyValueOrDefault<List<OutlookCalendar>>(
                     "ClientPlugins.Timelines.OutlookCalendar.OutlookCalendarTimeline.OutlookCalendars") ??
                 (OutlookCalendars = new List<OutlookCalendar>());
-            set => Properties[
-                "ClientPlugins.Timelines.OutlookCalendar.OutlookCalendarTimeline.OutlookCalendars"] = value;
+            // The list is checked before it is stored, so a rejected list leaves the previous
+            // value in Properties untouched.
+            set
+            {
+                ValidateOutlookCalendars(value);
+                Properties[
+                    "ClientPlugins.Timelines.OutlookCalendar.OutlookCalendarTimeline.OutlookCalendars"] = value;
+            }
         }
 
         public bool UseCategories
@@ -135,5 +141,32 @@
             getDefaultDisplayName)
         {
         }
+
+        private static void ValidateOutlookCalendars(List<OutlookCalendar>? outlookCalendars)
+        {
+            // A null list is allowed; the getter treats it as missing and replaces it.
+            if (outlookCalendars == null)
+                return;
+
+            var seenIds = new HashSet<string>();
+            for (var i = 0; i < outlookCalendars.Count; i++)
+            {
+                var calendar = outlookCalendars[i];
+                if (calendar == null)
+                    throw new ArgumentException(
+                        $"Outlook calendar at index {i} is null. Every selected calendar must be specified.",
+                        nameof(OutlookCalendars));
+
+                if (string.IsNullOrWhiteSpace(calendar.OutlookCalendarId))
+                    throw new ArgumentException(
+                        $"Outlook calendar '{calendar.Name}' at index {i} has no OutlookCalendarId, so its events cannot be loaded.",
+                        nameof(OutlookCalendars));
+
+                if (!seenIds.Add(calendar.OutlookCalendarId))
+                    throw new ArgumentException(
+                        $"Outlook calendar '{calendar.Name}' at index {i} repeats OutlookCalendarId '{calendar.OutlookCalendarId}'. Each calendar can be selected only once.",
+                        nameof(OutlookCalendars));
+            }
+        }
     }
 }
